The account totals for a user are incomplete and come back in no reliable order. When a user has an account with no transactions yet, such as a freshly created savings account, that account is missing from the totals altogether instead of showing a balance of zero. Any screen built on this list therefore hides accounts the user owns. The totals should list every account owned by the user exactly once, give accounts without transactions a total of zero, and keep a stable order by account id. The method should also say in its documentation what it returns.

GetAccountTotals builds its result by joining _database.Accounts to _database.Transactions on a.Id equals t.Account. It then groups the joined transactions by account, keeps the groups whose key has OwnerId equal to userId, and projects each group into a KeyValue of the account and the sum of its amounts. An orderby on t.Account sits before the group clause.

The weak point is the join. A plain join is an inner join, so an account only reaches the group clause if at least one transaction row matches it. An account with no transactions produces no joined rows and no group, so it drops out of the result entirely. The method's job is to report a balance for each of the user's accounts. Leaving out new or unused accounts is wrong, not merely awkward: a caller that shows balances or adds them up sees fewer accounts than the user owns.

The ordering has a second, smaller problem. The orderby t.Account is applied before grouping. Grouping does not promise to keep the order of its input, and LINQ to Entities is free to drop an ordering that comes before a group by, so the final sequence has no guaranteed order. The intent was probably to order by account, since t.Account equals a.Id inside the join.

The owner filter is also applied late, on g.Key.OwnerId after grouping. So the store joins and groups transactions for every user's accounts before discarding most of them. That is not wrong in itself, but it goes away once the query is restructured around the accounts.

I want to start from the user's accounts and attach their transactions as an optional group. A group join (join ... into) expresses exactly that. Every account on the left yields one result, and its group of transactions may be empty. LINQ to Entities translates this shape as a left outer join or a correlated subquery, so it still runs in the store. I filter on a.OwnerId == userId before the join, which makes the owner restriction obvious and lets the store apply it early. I order by a.Id after the join so the ordering is on the final shape and not lost in a grouping.

The empty case needs care when summing. Summing a non-nullable column over an empty set in a store query produces SQL NULL, which cannot be materialised into a decimal. I therefore sum z => (decimal?)z.Amount and coalesce with ?? 0m, so an account with no transactions gets 0. This assumes Amount is a decimal column. That is probably true, because the current g.Sum(z => z.Amount) is assigned straight to the decimal Value, and MonthlyTotal is filled the same way. If Amount turned out to be another numeric type, the cast would need to match it.

I considered keeping the inner join and then unioning in the accounts that have no transactions. That means two queries and an awkward concatenation of KeyValue projections. I also considered a correlated subquery written as _database.Transactions.Where(t => t.Account == a.Id).Sum(...) inside the select. That works too, but the group join reads closer to the existing join and keeps the relationship in one place. Whichever form is used, the return type stays IQueryable<KeyValue<Account, decimal>> and the method name and parameter do not change, so any caller compiles as before. GetMonthlyBalanceSummary stays as it is: a month with no transactions has no meaningful row, and its groups are never empty, so its Sum is safe.

Here is an example. User 7 owns account 1, with transactions of 100 and -40, and account 2, with no transactions. Another user owns account 3, with one transaction of 5. The current query gives a single pair (account 1, 60) for user 7 in whatever order the store returns. Account 2 is absent, and account 3 is joined and grouped only to be filtered out. The new query gives (account 1, 60) followed by (account 2, 0), ordered by id, and account 3 never enters the join. For a user with no accounts, both versions return an empty sequence.

Callers will notice three things: extra rows for accounts without transactions, each with a Value of 0; a deterministic ordering by account id; and no change for accounts that already had transactions, whose sums are the same. The method had no XML documentation, unlike its neighbours. I am adding a summary that states the zero-balance and ordering behaviour, so the contract is written down next to the query.

A test should create a user with one account that has transactions and one that has none, plus an account belonging to someone else. It should assert that exactly two pairs come back, that the empty account's value is 0, that the other value equals the sum of its amounts, and that the pairs are ordered by account id. A second case should check that a user with no accounts gets an empty result.

@@ -121,13 +121,21 @@
 			return totals;
 		}
 		
+		/// <summary>
+		/// Gets the balance of every account owned by a user. Accounts that
+		/// do not have any transactions yet are included with a balance of 0.
+		/// </summary>
+		/// <param name="userId">Id of the owning user</param>
+		/// <returns>IQueryable of account/balance pairs ordered by account Id</returns>
 		public IQueryable<KeyValue<Account, decimal>> GetAccountTotals(int userId){
 			var totals = from a in _database.Accounts
-						 join t in _database.Transactions on a.Id equals t.Account
-						 orderby t.Account
-						 group t by a into g
-						 where g.Key.OwnerId == userId
-					     select new KeyValue<Account, decimal> { Key = g.Key, Value = g.Sum(z => z.Amount) };
+						 where a.OwnerId == userId
+						 join t in _database.Transactions on a.Id equals t.Account into accountTransactions
+						 orderby a.Id
+						 select new KeyValue<Account, decimal> {
+							 Key = a,
+							 Value = accountTransactions.Sum(z => (decimal?)z.Amount) ?? 0m
+						 };
 			
 			return totals;
 		}
